The timeline's reset warning is fixed in code. The background always starts pulsing 8.5 seconds before the automatic reset. It always blends from white towards red at a set speed, and it cannot be turned off. Once the pulse starts, the colour only returns to white when the time is reset. If the reset timer is lengthened mid-run, the background stays frozen part-way through a pulse. Designers need to set the warning window, the colours, the pulse strength and speed, or disable the pulse entirely. The background should return to its normal colour whenever no warning is active. With the defaults, it should look exactly as it does today.

Today the warning lives inside Update. After the needle and culler are placed, Update computes timeToReset as PlaybackManager.use.autoResetTimer minus PlaybackManager.use.playbackTime. When that is below the literal 8.5f, it takes (sin(timeToReset · π · 2.5) + 1) / 3 and lerps the background material colour from Color.white towards Color.red by that amount. The comment there notes that this tops out at 2/3 and has a 0.8 s period. It also says the colour is only reset by _TimeReset, which writes Color.white back.

That last remark is the real gap, not just a style point. The pulse writes the colour every frame while inside the window and writes nothing outside it. So the colour is whatever the last frame inside the window left behind. In the normal flow the reset follows shortly and _TimeReset cleans up. But autoResetTimer is a live value read every frame. Suppose it is raised while the pulse is running, say from 5 to 20 with playbackTime at 3. Then timeToReset jumps from 2 to 17, the branch is skipped, and the background keeps a pinkish tint until the next reset. The same thing would happen to any on/off switch for the effect if it were simply wrapped around the existing block.

The other need is configuration. The window length, both colours, the maximum blend and the speed are literals, so a level cannot have a shorter or calmer warning, or none at all. This class is the only place that knows about the warning, and the component is already set up through public fields. Level setup code creates it with AddComponent<Timeline>() and fills needleStart, culler, background and the icon spawners directly. Exposing the warning settings as public fields with defaults fits that pattern. Existing setup code keeps compiling and, by not touching the new fields, keeps today's look.

The new fields sit next to background: warningTime (8.5), warningPulseEnabled (true), normalColor (white), warningColor (red), maxWarningBlend (2/3) and warningPulsesPerSecond (1.25). I prefer pulses per second over the raw 2.5 multiplier of π. It is the number a designer actually thinks in, and 1.25 per second is exactly the 0.8 s period the current comment describes. The pulse becomes (sin(timeToReset · 2π · warningPulsesPerSecond) + 1) / 2, which ranges over 0 to 1, multiplied by maxWarningBlend. With the defaults, 2π · 1.25 equals π · 2.5 and ((sin+1)/2) · 2/3 equals (sin+1)/3, so the result is the same as today for every frame.

Two examples check this. At timeToReset = 8.0, the current code gives sin(20π) = 0, so (0+1)/3 ≈ 0.333. The new code gives sin(8 · 2π · 1.25) = sin(20π) = 0, so 0.5 · 2/3 ≈ 0.333. At timeToReset = 8.2, both give sin(20.5π) = 1 and a blend of 2/3. At timeToReset = 9.0, both skip the pulse. The new code then only writes the normal colour if a pulse was shown since the last restore.

To restore the colour outside the window without writing the material every frame, I keep a private warningShown flag. The pulse branch sets it. An else-if branch writes normalColor once and clears it when the pulse is not running. The branch condition becomes warningPulseEnabled && timeToReset < warningTime. So switching the pulse off mid-warning takes the same restoring path as lengthening the timer. I considered writing normalColor unconditionally in the else branch. That would touch renderer.material on every frame of the whole run, and it would overwrite any other tint someone applies to the background outside the warning. The flag keeps the old "leave it alone" behaviour when no warning is in progress.

_TimeReset also has to change. It currently writes Color.white, which would be wrong once the normal colour is configurable. It now writes normalColor and clears warningShown, so the next run starts clean. For the same reason Start applies normalColor once, right after subscribing to the messages. Otherwise a level that picks a non-white normal colour would show the renderer's default colour until the first reset. The known setup code adds a Renderer to the background object before the component runs, so reading renderer.material in Start is safe there. Any other setup probably does the same, since the pulse would already throw without one.

All four writes go through one small private helper that sets background.gameObject.renderer.material.color. I am not adding a null check to it. Today a missing background or renderer fails loudly the moment the pulse runs, and quietly skipping the tint would change what callers get without being asked.

Inspector input needs light sanity. I add an OnValidate that keeps warningTime and warningPulsesPerSecond non-negative and clamps maxWarningBlend to 0..1. Color.Lerp clamps its own t anyway, so an out-of-range blend would not break anything, but it would make the inspector value misleading. A speed of 0 is allowed on purpose. sin(0) is 0, so the background then holds at half of maxWarningBlend for the whole window. That is a reasonable "steady warning" setting, not an error.

Edge cases: warningTime of 0 effectively disables the pulse. The only exception is frames where playbackTime has already overrun autoResetTimer, which makes timeToReset negative, and the current code pulses there too. Turning warningPulseEnabled off before any warning never touches the colour, because warningShown is still false. Setting normalColor equal to warningColor gives a steady colour and no visible pulse, which is harmless. The icon handling, needle, culler and sandbox logic in Update are untouched, and so is the order of work in that method.

The comment above the pulse has to change with the code. It currently says the pulse never turns fully red and that only _TimeReset resets the colour. The first claim now depends on maxWarningBlend, and the second is no longer true. The new comments state that the blend is scaled by maxWarningBlend, and that leaving the window restores the normal colour.

A test should pin three things. First, with default field values, the colour at a given timeToReset matches the old formula, for example 1/3 red at 8.0 and 2/3 red at 8.2. Second, after a frame inside the window, raising autoResetTimer so that timeToReset exceeds warningTime brings the background back to normalColor on the next Update. Third, with warningPulseEnabled false, the background stays at normalColor even with a second left before the reset.

@@ -19,16 +19,39 @@
     private ArrayList timelineIcons = new ArrayList();
     private int nextIconIndex = 0;
     public Transform background;
+    // Seconds before the automatic reset at which the background starts to pulse.
+    public float warningTime = 8.5f;
+    // Turns the pulse off entirely; the background then keeps normalColor.
+    public bool warningPulseEnabled = true;
+    // Colour the background rests at, and returns to whenever no warning is running.
+    public Color normalColor = Color.white;
+    // Colour the pulse blends towards.
+    public Color warningColor = Color.red;
+    // Largest fraction of warningColor the pulse reaches; 2/3 keeps it from turning fully red.
+    public float maxWarningBlend = 2f / 3f;
+    // Full pulses per second; 1.25 gives a 0.8 s period.
+    public float warningPulsesPerSecond = 1.25f;
+    // True while the background may hold a pulse colour that still has to be put back.
+    private bool warningShown = false;
 
     public void Start()
     {
         Messenger.instance.Listen("time", this);
         Messenger.instance.Listen("gameplay", this);
+        SetBackgroundColor(normalColor);
         foreach (TimelineIconSpawner icon in icons)
         {
             // Hashtable.Add throws on a duplicate name, so spawner names must be unique.
             iconsLookup.Add(icon.name, icon);
         }
+    }
+
+    public void OnValidate()
+    {
+        // Keep inspector values in range: times cannot be negative and the blend is a fraction.
+        warningTime = Mathf.Max(0, warningTime);
+        maxWarningBlend = Mathf.Clamp01(maxWarningBlend);
+        warningPulsesPerSecond = Mathf.Max(0, warningPulsesPerSecond);
     }
 
     public void Update()
@@ -43,12 +66,20 @@
 
      float timeToReset = PlaybackManager.use.autoResetTimer - PlaybackManager.use.playbackTime;
 
-        if (timeToReset < 8.5f)
+        if (warningPulseEnabled && timeToReset < warningTime)
         {
-            // (sin+1)/3 ranges from 0 to 2/3, so the pulse never turns fully red. 2.5π rad/s gives
-            // a 0.8 s period. The colour is only reset by _TimeReset.
-            float quarterSin = (Mathf.Sin((timeToReset * Mathf.PI * 2.5f)) + 1) / 3;
-            background.gameObject.renderer.material.color = Color.Lerp(Color.white, Color.red, quarterSin);
+            // (sin+1)/2 ranges from 0 to 1 and is scaled by maxWarningBlend, so with the default
+            // 2/3 the pulse never turns fully red. The phase follows timeToReset.
+            float pulse = (Mathf.Sin(timeToReset * Mathf.PI * 2f * warningPulsesPerSecond) + 1) / 2;
+            SetBackgroundColor(Color.Lerp(normalColor, warningColor, pulse * maxWarningBlend));
+            warningShown = true;
+        }
+        else if (warningShown)
+        {
+            // Leaving the warning window (a longer autoResetTimer, or the pulse switched off)
+            // puts the background back instead of leaving it frozen mid-pulse.
+            SetBackgroundColor(normalColor);
+            warningShown = false;
         }
 
         // Icons from nextIconIndex onward are destroyed once playback passes their time.
@@ -84,7 +115,8 @@
     public void _TimeReset(MessageTimeReset msg)
     {
         nextIconIndex = 0;
-        background.gameObject.renderer.material.color = Color.white;
+        warningShown = false;
+        SetBackgroundColor(normalColor);
     }
 
     public void _Collect(MessageCollect msg)
@@ -140,6 +172,11 @@
         TimelineSpriteManager.use.SortDrawingOrder();
     }
 
+    private void SetBackgroundColor(Color color)
+    {
+        background.gameObject.renderer.material.color = color;
+    }
+
     public void Main()
     {
     }
